The authentication class ranks its access levels but only ever answers yes or no to a single question: is a given level satisfied right now? A screen that wants to show the authority currently in effect, offer the levels in order of strength, or tell an operator which accounts could unlock a refused function has to keep its own copy of the ranking, which drifts from the configuration. Callers should be able to get the level names strongest first, the strongest level currently logged in, and the account names whose level is enough for a requested one. Existing level checks must keep their answers.

The ranking lives in a private dictionary called levels that maps a level name to a number, with 0 as the strongest. The only use the header comment gives for that ranking is CheckLevel, which takes one level name and returns a bool. That is enough to decide whether a button is enabled, but it says nothing about why the answer is no or what would turn it into a yes.

A caller that wants more has to work around this. To find the strongest level in effect, it can call CheckLevel once per level, strongest first, and stop at the first true. But that needs the level names in order, and the order is exactly what the class keeps to itself. The names come from the configured list, or from two defaults when that list is empty, so a hard-coded copy in a screen is wrong as soon as a site configures its own levels.

So I see three related questions that belong here: what the levels are in order, which one is in effect, and which accounts are strong enough for a given one. They all rest on the same ranking, and answering only one of them would still leave a caller rebuilding part of it. I add Levels, CurrentLevel and UsersFor, and leave the signature of CheckLevel alone.

The first obstacle is that the dictionary goes from name to rank and not back. Sorting its entries by value on each request would work, but it is roundabout for something whose ranks are consecutive from 0. I prefer a second field, levelNames, a plain list in which the index is the rank. Turning a rank into a name is then an index lookup, and the ordered list of names is simply the list itself.

Two structures holding the same fact can fall out of step, so I want a single place that fills both. Today the defaults are added with the literal ranks 0 and 1, and the configured ones with the loop counter i. A small AddLevel takes only the name and uses levels.Count as the rank. For the defaults that gives 0 and then 1, and for the configured list it gives the same number as i, because the table starts empty and each turn of the loop adds one entry.

The order inside AddLevel matters a little. Dictionary.Add throws when a name is already present, and it runs before the name goes into the list. A configured list that repeats a level therefore still fails with the same exception as today, and levelNames does not pick up the extra name. The remark in the header that a second Initialize throws on keys already present also stays true, since the levels still go through Dictionary.Add.

The condition in CheckLevel has three parts: the user's level is known, its rank is less than or equal to the requested one, and the user is logged in. The first two are what UsersFor needs, and CurrentLevel needs them too. I pull them into a private Reaches(user, rank) and let CheckLevel call it, followed by the same IsLogin test. The parts are evaluated in the same sequence as before, so its results do not move. I do not want the less-than-or-equal comparison written out three times, because one wrong direction would quietly reverse the ranking.

CurrentLevel starts with best equal to the number of levels, one past the weakest rank, and walks through the users. A user replaces best only if Reaches(u, best - 1) holds, meaning strictly stronger than what has been found so far, and the user is logged in. If best never moves, the property returns null. That covers nobody being logged in, logged-in users whose level is not in the ranking, and a call before any levels are loaded, where the count is 0.

With the defaults and only the Operator logged in, CheckLevel("Operator") returns true and CheckLevel("Manufacturer") returns false, both today and afterwards. What is new is that CurrentLevel returns "Operator": best starts at 2, the Operator has rank 1, 1 is not above 1, so best becomes 1 and levelNames[1] is the answer. Once a Manufacturer is logged in as well, rank 0 wins whichever of the two is visited first, and the property returns "Manufacturer".

A configured list shows the ordering better. Take the levels "Admin", "Service" and "Operator", with one account at each. Levels gives those three names in that order. UsersFor("Service") gives the Admin account and the Service account, since ranks 0 and 1 are both at most 1, and leaves out the Operator account at rank 2. UsersFor("Operator") gives all three. Under the present code the only way to learn any of this is to read the configuration a second time.

UsersFor deliberately ignores whether an account is logged in. Its purpose is to say who could satisfy a level, so that a dialog can offer those names after a refusal; limiting it to logged-in accounts would return nothing useful at exactly that moment. For a level that is not in the ranking it returns an empty list, which matches CheckLevel refusing an unknown level instead of throwing. The names come out in the order of the user table and are not sorted by strength, and I keep it that simple.

On shared state, both new walks over the users hold the lock on users while they enumerate. Levels returns a fresh copy of the list, because handing out levelNames itself would let a caller cast it back and reorder the ranking. I do not put a lock around CheckLevel as part of this, since that is a separate question from exposing the ranking. The level tables are filled only through LoadUser, so I treat them as fixed once initialisation is done.

I consider having CheckLevel compare ranks against the result of CurrentLevel, which would be logically equivalent for known levels. I leave it as its own loop because it can stop at the first match and because its behaviour is what the rest of the program probably leans on most. The header comment does have to change, though: it names CheckLevel as the one user of the ranking, and that is no longer the whole story.

Tests should pin the order of Levels for both the default and a configured list, and check that changing the returned list in the test does not affect a later call. For CurrentLevel they should cover nobody logged in, one weak login, and a weak and a strong login in both table orders. For UsersFor they should cover an exact match, a stronger account, a weaker account left out and an unknown level. A few CheckLevel cases around equal ranks are worth having too, because that comparison now sits in the shared helper.

@@ -4,7 +4,8 @@
  * AuthenticationHelper, so later password reads and writes by each PhoenixUser use it, and then
  * builds both tables. Initialize must run only once: a second call would hit Dictionary.Add with
  * keys already present and throw. Levels are ranked by position, and a lower number means more
- * authority; CheckLevel uses this ranking.
+ * authority; CheckLevel, CurrentLevel and UsersFor use this ranking, and Levels lists the names in
+ * that order.
  */
 using System.Collections.Generic;
 using Bravevia.Phoenix.ConfigService;
@@ -23,6 +24,13 @@
         /// Level name to rank, where rank 0 is the strongest.
         /// </summary>
         private readonly Dictionary<string, int> levels = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The same level names, each at the index equal to its rank, so that a rank can be turned
+        /// back into a name.
+        /// </summary>
+        private readonly List<string> levelNames = new List<string>();
+
         private readonly Dictionary<string, PhoenixUser> users = new Dictionary<string, PhoenixUser>();
 
         private const string DEF_LEVEL_MANUA = "Manufacturer";
@@ -68,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// All known level names, strongest first.
+        /// </summary>
+        public IReadOnlyList<string> Levels
+        {
+            get
+            {
+                // A copy, so callers cannot disturb the ranking through the returned list.
+                return new List<string>(levelNames);
+            }
+        }
+
         public IReadOnlyList<string> Users
         {
             get
@@ -81,6 +101,31 @@
                     foreach (var item in users) names.Add(item.Key);
 
                     return names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The strongest level held by any logged-in user, or null when nobody with a known level
+        /// is logged in.
+        /// </summary>
+        public string CurrentLevel
+        {
+            get
+            {
+                lock (users)
+                {
+                    // One past the weakest rank stands for "nothing found yet".
+                    int best = levelNames.Count;
+
+                    foreach (var item in users)
+                    {
+                        PhoenixUser u = item.Value;
+
+                        // Only a strictly stronger rank replaces the best one so far.
+                        if (Reaches(u, best - 1) && (u.IsLogin)) best = levels[u.Level];
+                    }
+                    return (best < levelNames.Count) ? levelNames[best] : null;
                 }
             }
         }
@@ -100,9 +145,46 @@
                 // defaults, Manufacturer is 0 and Operator is 1. CheckLevel("Operator") succeeds
                 // while the auto-logged-in Operator is present, but CheckLevel("Manufacturer")
                 // needs rank 0 or less, so only a logged-in Manufacturer passes.
-                if (levels.ContainsKey(u.Level) && (levels[u.Level] <= l) && (u.IsLogin)) return true;
+                if (Reaches(u, l) && (u.IsLogin)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names of all users whose level is sufficient for the requested one, whether or not they
+        /// are logged in.
+        /// </summary>
+        public IReadOnlyList<string> UsersFor(string level)
+        {
+            var names = new List<string>();
+
+            // Nobody satisfies an unknown level, in line with CheckLevel.
+            if (!levels.ContainsKey(level)) return names;
+
+            int l = levels[level];
+
+            lock (users)
+            {
+                foreach (var item in users)
+                {
+                    if (Reaches(item.Value, l)) names.Add(item.Key);
+                }
+            }
+            return names;
+        }
+
+        private bool Reaches(PhoenixUser user, int rank)
+        {
+            // A user whose level is not in the ranking reaches no rank at all.
+            return levels.ContainsKey(user.Level) && (levels[user.Level] <= rank);
+        }
+
+        private void AddLevel(string name)
+        {
+            // The next rank is the number of levels so far. The dictionary comes first, because it
+            // throws on a repeated name.
+            levels.Add(name, levels.Count);
+            levelNames.Add(name);
         }
 
         private void LoadUser()
@@ -110,14 +192,14 @@
             var cfg = ConfigService.ConfigService.Build<IAuthenticationCfg>("__Global.Authentication");
             if(cfg.Levels.Count == 0)
             {
-                levels.Add(DEF_LEVEL_MANUA, 0);
-                levels.Add(DEF_LEVEL_OPER, 1);
+                AddLevel(DEF_LEVEL_MANUA);
+                AddLevel(DEF_LEVEL_OPER);
             }
             else
             {
                 // Rank is the index in the configured list, so the order of the list decides
                 // authority.
-                for(int i = 0; i < cfg.Levels.Count; i++) levels.Add(cfg.Levels[i], i);
+                for(int i = 0; i < cfg.Levels.Count; i++) AddLevel(cfg.Levels[i]);
             }
 
             if(cfg.Users.Count == 0)
